The save tests barely check what happens when a project is saved under a different file. Choosing a file only proves that the file exists and that the open file, the file box and the title name it. Nothing reads the new file back or checks that the original was left alone. Nor is there a case there for a later plain save going to the chosen file, or for cancelling the choice. Please cover these, including a file in another folder, and check the recorded history of a new project's first save. Existing checks must stay.

The case that chooses a file ends with four assertions: Other.npx exists, APSTManager.MibenixFile equals its path, txtFile shows the name, and the window title is "Studio - Other.npx". All four concern the outside of the operation. None opens the file, so a save that writes the wrong history into it passes. The new-project case has the same gap: after saving to New.npx it only asks OpenFilePath for the path.

What the file should contain is already stated nearby. The case that saves to the project's own file reads it back and fetches the first MibenixLog row, with a comment saying that the row holds the file's name and its folder as separate values. That is exactly the information a save under another name can get wrong, because the old name is still in memory when the save starts. With only Project.npx involved, a stale name and a correct one look identical.

Take a concrete value. Suppose the save to Other.npx records FileName as "Project.npx". Under the present lines the file exists, the path, box and title are right, and the case passes. Under the new lines the expected pair is "Other.npx" and studio.Folder, the actual pair starts with "Project.npx", and the case fails at the right spot. If the name is correct, it passes just as before.

Since several cases now need to read a file back, I put that in a small helper, Saved, which takes a path and returns the DataSet. The two places that build a DataSet and call ReadXml by hand use it too. Their assertions, including the one on the Provisional value of 128, keep reading the same tables from a freshly loaded set, so nothing is weakened. On top of it sits AssertLogNames, which derives the expected name and folder from the path itself, so a caller cannot pass a mismatched pair.

The name alone is not enough. Other.npx sits directly in studio.Folder, beside Project.npx, so a stale folder would go unnoticed there. I therefore want a separate case that chooses Sub\Other.npx below that folder. There the expected FileFolder ends in Sub, while a folder left over from the first file would be studio.Folder, and the two differ. I keep the same-folder case rather than moving its path, because it pins the plain situation and its assertions should stay as they are.

The new case also follows the project after the choice. It edits the project, chooses the file, and expects IsChanged to be false, the history to name the new place, and File1 in the recent list to be the new path. Then it edits again and presses btnSave. No dialog should appear, and the bytes of the chosen file should change while the first file's bytes remain what they were before anything was saved. That last comparison covers both saves at once, so a second save drifting back to the old path is caught as well.

I compare bytes rather than write times for the untouched file. Two writes close together can share a timestamp on a coarse clock, whereas a save that goes to the wrong file probably alters its content through the history row. The converse check, that the chosen file changes on the second save, relies on the same thing: the edit or the new history entry should make the content differ. I expect that to hold, but it still has to be checked on the first run.

Cancelling needs its own case. With no answer supplied, Ui.Modal lets the file dialog be cancelled, as I understand the helper, so pressing btnRef should bring up one modal form and do nothing else. I capture MibenixFile and the title beforehand and compare them afterwards instead of spelling out literals, since the point is that they do not move. The first file's bytes must be equal too, and IsChanged must still be true, because the edit made before the dialog has not been saved. I do not assert the dialog's title, as its wording for this button is something I would only be assuming.

For the new project, the history check goes after the OpenFilePath assertion. The name in the row should be "New.npx" with studio.Folder as its folder. AssertLogNames reads row 0, so if an earlier attempt that wrote nothing had nevertheless left a row behind, this would show it too. That is a useful side effect, and I think it is the right expectation: history should describe saves that happened.

Two things remain to confirm. The subfolder lives inside studio.Folder, so the fixture's cleanup has to remove it recursively; that is probably so, but should be checked. The new cases also set IsExperience simply so that the save goes through, and they make no claim about when saving is allowed. Only tests change here, so the program itself behaves as before.

@@ -32,6 +32,21 @@
 			return Ui.Get<CALLEVO.Save.MenuBox>(Save(studio), "ucMenuBox");
 		}
 
+		static DataSet Saved(string file)
+		{
+			var saved = new DataSet();
+			saved.ReadXml(file);
+			return saved;
+		}
+
+		// Checks that the first log row in the written file names that file and its own folder.
+		static void AssertLogNames(string file)
+		{
+			DataRow log = Saved(file).Tables["MibenixLog"].Rows[0];
+			Assert.Equal(new object[] { Path.GetFileName(file), Path.GetDirectoryName(file) },
+				new object[] { log["FileName"], log["FileFolder"] });
+		}
+
 		static string File(Studio studio)
 		{
 			return Path.Combine(studio.Folder, "Project.npx");
@@ -73,8 +88,7 @@
 				// list.
 				Assert.False(APSTManager.IsChanged);
 				Assert.Equal(File(studio), RegEntryManager.GetString("Recent File List", "File1"));
-				var saved = new DataSet();
-				saved.ReadXml(File(studio));
+				var saved = Saved(File(studio));
 				DataRow log = saved.Tables["MibenixLog"].Rows[0];
 				// The log row saved with the project holds the file's name and its folder as
 				// separate values.
@@ -90,8 +104,7 @@
 				// Edited again, so the second save has a change to write.
 				studio.Edit();
 				Assert.Empty(Ui.Modal(() => Assert.True(studio.Form.Save(false, false))));
-				saved = new DataSet();
-				saved.ReadXml(File(studio));
+				saved = Saved(File(studio));
 				Assert.Equal((byte)128, saved.Tables["VersionInfo"].Rows[0]["Provisional"]);
 			}
 		}
@@ -110,6 +123,50 @@
 				Assert.Equal(other, APSTManager.MibenixFile);
 				Assert.Equal("Other.npx", Ui.Get<TextBox>(Save(studio), "txtFile").Text);
 				Assert.Equal("Studio - Other.npx", studio.Form.Text);
+				AssertLogNames(other);
+			}
+		}
+
+		[Fact]
+		public void SavesGoToAFileChosenInAnotherFolderAndLeaveTheFirstFileAlone()
+		{
+			using (var studio = new Studio())
+			{
+				APSTManager.IsExperience = true;
+				byte[] first = System.IO.File.ReadAllBytes(File(studio));
+				string other = Path.Combine(studio.Folder, "Sub", "Other.npx");
+				Directory.CreateDirectory(Path.GetDirectoryName(other));
+				studio.Edit();
+				Ui.Modal(() => Ui.Click(Save(studio), "btnRef"), Ui.FileName(other));
+				Assert.False(APSTManager.IsChanged);
+				AssertLogNames(other);
+				Assert.Equal(other, RegEntryManager.GetString("Recent File List", "File1"));
+
+				// A plain save afterwards goes to the chosen file without asking again.
+				byte[] chosen = System.IO.File.ReadAllBytes(other);
+				studio.Edit();
+				Assert.Empty(Ui.Modal(() => Ui.Click(Menu(studio), "btnSave")));
+				Assert.NotEqual(chosen, System.IO.File.ReadAllBytes(other));
+				Assert.Equal(first, System.IO.File.ReadAllBytes(File(studio)));
+			}
+		}
+
+		[Fact]
+		public void CancellingTheFileChoiceLeavesTheProjectWhereItIs()
+		{
+			using (var studio = new Studio())
+			{
+				APSTManager.IsExperience = true;
+				studio.Edit();
+				byte[] first = System.IO.File.ReadAllBytes(File(studio));
+				string open = APSTManager.MibenixFile;
+				string title = studio.Form.Text;
+				// No file name is given, so the file dialog is cancelled.
+				Assert.Single(Ui.Modal(() => Ui.Click(Save(studio), "btnRef")));
+				Assert.Equal(open, APSTManager.MibenixFile);
+				Assert.Equal(title, studio.Form.Text);
+				Assert.Equal(first, System.IO.File.ReadAllBytes(File(studio)));
+				Assert.True(APSTManager.IsChanged);
 			}
 		}
 
@@ -133,6 +190,8 @@
 				Ui.Modal(() => Assert.True(studio.Form.Save(false, false)), Ui.FileName(file));
 				// The chosen path becomes the open file of the project's tables.
 				Assert.Equal(file, TableManager.MIBENIXTables.OpenFilePath());
+				// The history starts with this save, not with the refused or cancelled ones.
+				AssertLogNames(file);
 			}
 		}
 
